The board checks in the core play tests compare saved items as one string, but that string follows whatever order the game happens to keep its saved item list in. A correct board can fail a check only because an entry was rewritten in place instead of appended, and the buy test dodges this by checking for a substring only. Board strings should depend only on which item stands at which id, so every board check can compare the full layout exactly. The comments that describe the layout format should say so.

Layout builds its text by walking p.itemComList in list order and joining id:type pairs with commas. The expected strings in the tests are therefore claims about two things at once: what stands at each id, and the order in which the game stores its save entries. Only the first is what these tests mean to check. The second is a detail of how the save is written and may change when the game changes.

The restart test shows the danger most clearly. Its board starts as Items(0, 1, 5, 2), so the launcher entry with id 0 comes first in the list. Clicking the placeholder's slot brings that item home to id 6. If the game rewrites that first entry in place, the present Layout prints "6:1,5:2" and the assertion for "5:2,6:1" fails, even though the board is right. The test only passes today if the game removes the entry and appends a new one. The drag test's "0:1,14:2" rests on the same kind of luck. After a move, a swap and a launch, the order of the entries depends on how each step rewrites the list.

The buy test already works around this. Because it cannot know where the new entry lands in the list, it only asserts Contains("14:1", Layout(s)). That check is weak. It would pass if an existing item were lost or duplicated, and it would also pass on "114:1". The test knows the whole board: ids 5 to 13 of type 1 plus the bought type 1 at 14. It should be able to say so exactly.

The cause lies in the helper, so I fix it there rather than in each test. I make Layout order the items by id before joining them. The string then describes the board as a mapping from slot to kind, which is what the comparisons mean. The other option would be to sort both sides inside each assertion or to compare sets. That would spread the same workaround across every test and lose the simple one-string comparison the header comment promises. I also add a ThenBy on the type. If a faulty run ever left two entries with the same id, the output would still be deterministic, and the duplicate would show up in the string instead of hiding behind list order. Ids are ints, so they sort as numbers and 10 follows 9, not 1. That matters for the buy board.

Now the examples. Items(0, 1, 5, 2), after the item comes home and its entry is rewritten in place as id 6, prints "6:1,5:2" today and "5:2,6:1" with sorting, whichever way the game stores it. For the full buy board, an in-place or appended entry for id 14 prints "5:1,6:1,7:1,8:1,9:1,10:1,11:1,12:1,13:1,14:1" with sorting in both cases. So I can replace the substring check with an exact Assert.Equal against that string.

Expected strings that already list ids in ascending order, such as "0:1,14:2" and "5:2,6:1", keep their text and now hold whatever the list order is. No check is loosened. The buy check becomes strictly stronger, and the others stop depending on an accident.

Several comments have to follow. The Layout summary says it prints in list order and gives Items(5, 1, 6, 2) as its example. It should now say the output is in id order and that a board built in either order prints the same. The file header promises that a whole board can be compared as one string, and it should mention that the order comes from the ids. The restart comment explains where "5:2,6:1" comes from and should note that this holds however the entry is rewritten. I also add a short comment in the drag test, since the launcher's id 0 leading the string is now by design rather than by chance.

What remains to be pinned down is that Layout no longer reflects list order at all. The exact buy board and the restart board together cover both cases: an appended entry and a possibly rewritten one. The Items helper and the Count helper stay as they are.

@@ -4,7 +4,9 @@
  * the UI root. It then checks the text the host prints and the PlayerInfo that host.Player()
  * returns. Printed sections begin with "== show", so splitting on it leaves the text before the
  * first show at index 0 and each show at the index after. Items and Layout write a board as id and
- * type pairs, so a whole board can be compared as one string such as "6:2".
+ * type pairs, so a whole board can be compared as one string such as "6:2". Layout writes the
+ * pairs in id order, so that string depends only on what stands at each id and not on the order
+ * in which the game keeps its saved item list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,17 @@
     }
 
     /// <summary>
-    /// Prints the saved items in list order as id:type joined by commas, so a board built from
-    /// Items(5, 1, 6, 2) and left unchanged prints "5:1,6:2".
+    /// Prints the saved items as id:type joined by commas, ordered by id and then by type, so the
+    /// text does not depend on the order of itemComList. A board built from Items(5, 1, 6, 2) or
+    /// from Items(6, 2, 5, 1) and left unchanged prints "5:1,6:2" either way. Ids sort as numbers,
+    /// so 10 follows 9, and two entries sharing an id both print, in a fixed order.
     /// </summary>
     static string Layout(PlayerInfo p)
     {
-        return string.Join(",", p.itemComList.Select(i => i.id + ":" + (int)i.itemType));
+        return string.Join(",", p.itemComList
+            .OrderBy(i => i.id)
+            .ThenBy(i => (int)i.itemType)
+            .Select(i => i.id + ":" + (int)i.itemType));
     }
 
     /// <summary>
@@ -78,7 +85,9 @@
         Assert.Equal(60, s.coin);
         Assert.Equal(1, s.fireworkList[0].ownNum);
         Assert.Equal(1f, s.ownExperience);
-        Assert.Contains("14:1", Layout(s));
+        // The whole board in id order: the nine type 1 items already there plus the bought one at
+        // 14, wherever the game put its entry in the saved list.
+        Assert.Equal("5:1,6:1,7:1,8:1,9:1,10:1,11:1,12:1,13:1,14:1", Layout(s));
         Assert.DoesNotContain("[Exception]", o);
     }
 
@@ -99,6 +108,7 @@
             + "show " + M + "Middle/StopItemGroup\n");
         Assert.Contains("StopItemGroup/ItemStop [button] sprite=cannon_1", o);
         PlayerInfo s = host.Player();
+        // In id order the launcher's id 0 comes first, wherever its entry sits in the saved list.
         Assert.Equal("0:1,14:2", Layout(s));
         Assert.Equal(6, s.placeHolderDic.Single().idItemStopCom);
 
@@ -262,7 +272,8 @@
             p.currentItemType = ItemType.Two;
             p.itemComList = Items(0, 1, 5, 2);
             // The save has the type 1 item on the launcher as id 0 with its placeholder at id 6.
-            // Clicking Line1/Slot1, the slot of id 6, brings the item home, which gives "5:2,6:1".
+            // Clicking Line1/Slot1, the slot of id 6, brings the item home, which gives "5:2,6:1"
+            // in id order, whether the game rewrites the id 0 entry in place or appends a new one.
             p.placeHolderDic = new List<ItemStopSave> { new ItemStopSave { idItemCom = 0, idItemStopCom = 6, itemType = ItemType.One } };
         });
         string o = host.Play("wait 1\nshow\nclick " + G + "Line1/Slot1\nwait 0.5\n");
